The start and stop code of IssueHistoryRecorder is harder to follow than the work it does. It keeps a separate boolean recording whether the transition handler is attached, though stopping needs no such record. The startup reconciliation, with its waiting and failure rules, sits inline in a fire-and-forget block in the middle of StartAsync. Please simplify the lifecycle code so that starting and stopping read as short sequences and the reconciliation stands on its own. Recording, the reconciliation's closing time, its tolerated failures and its detachment from startup and cancellation must stay as they are.

StartAsync attaches Record to the monitor's Transitions event, sets _subscribed to true, tries to open the store, and then launches a background task whose whole body is written in place. StopAsync reads _subscribed, detaches the handler only if it is true, and sets it back to false. None of this is wrong, but two things get in the way of reading it: a field that mirrors the event's own subscription state, and a nested async lambda that holds most of the length of StartAsync.

The field is the easier one to judge. Its only use in StopAsync is to guard the removal of Record, and removing a handler from a C# event that does not hold it is already harmless. The guard therefore protects against nothing, while it obliges every reader to check that the boolean and the event agree. I assume Transitions is an ordinary event; if it has custom accessors, its remove accessor deserves a quick check for the same tolerance.

Two sequences show the equivalence. After one start and one stop, the present code finds _subscribed true, removes Record and stores false; the new code simply removes Record. With a stop and no start, the present code finds false and skips the removal; the new code performs a removal that matches nothing. In both cases no handler remains and the method returns Task.CompletedTask.

There is one sequence where the outcome differs: two starts followed by two stops. Today the first stop removes one of the two handlers and clears the boolean, so the second stop leaves the other attached. Without the boolean, the second stop removes it as well. I don't expect this in the running program, because the hosted service registration resolves the same singleton that was registered earlier and the host starts and stops it once. If it ever did occur, pairing each stop with a removal is the better behaviour, so I see no reason to preserve the old one.

For the reconciliation, I move the lambda's body into a private async method, ReconcileAsync, which takes the start time as its parameter. The reading of the clock must not move with it. startedAt is taken on the start path, before the work is queued, and the comment above it promises that stale issues are closed at this run's start time. Since GetIssuesAsync can wait for a current sample, reading the clock inside the method could give a later moment. If the run starts at 12:00:00 and the sample arrives at 12:00:07, CloseIssuesNotIn receives 12:00:00 today and still does afterwards.

I also keep Task.Run rather than calling the method directly and discarding its task. An async method runs synchronously until its first incomplete await, so a direct call could do part of the monitor's work, or even the store write if the sample is ready at once, on the thread that is starting the host. The existing comment says the work is off the start path, and Task.Run is what makes that true. CancellationToken.None stays both on the queued work and on GetIssuesAsync, so the reconciliation still ignores the startup token.

The try block and its exception filter travel as a unit. SqliteException, InvalidOperationException and OperationCanceledException are still swallowed, and anything else still faults a task that nobody observes, exactly as now. The comments on why a fresh sample is awaited and why a failure is left for the next run go with the code they explain, and a summary on the method states its purpose. Widening the catch or tracking the task would be a change of behaviour, so I leave both alone.

A test should pin the lifecycle rather than the new shape: transitions raised after a start reach the store, those raised after a stop do not, and a stop without a start completes quietly. For the reconciliation, a fixed time provider and a delayed sample should show that an issue no longer active is closed at the start time and not at the time the sample arrived. Such tests should pass equally against the present code, which is the point of a simplification like this one.

@@ -19,7 +19,6 @@
     private readonly MetricHistoryStore _store;
     private readonly IssueMonitorService _monitor;
     private readonly TimeProvider _timeProvider;
-    private bool _subscribed;
 
     /// <summary>Captures the store and the monitor whose transition stream it records from.</summary>
     public IssueHistoryRecorder(MetricHistoryStore store, IssueMonitorService monitor, TimeProvider? timeProvider = null)
@@ -35,7 +34,6 @@
         // Subscription happens before the store is opened, so StopAsync always has a handler to
         // remove even when opening failed and startup returned early.
         _monitor.Transitions += Record;
-        _subscribed = true;
         // With no store there is nothing to reconcile; Record still runs and its writes fail into
         // the SqliteException catch.
         if (!_store.Open())
@@ -48,24 +46,7 @@
         // the start path, and not cancellable — a service shutdown is exactly the disappearance
         // this exists to account for.
         var startedAt = _timeProvider.GetUtcNow();
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                // Not the cached view: before the monitor's first pass that waits for a current
-                // sample rather than a possibly empty pre-start view, which would close every
-                // stored issue as ended.
-                var issues = await _monitor
-                    .GetIssuesAsync(CancellationToken.None)
-                    .ConfigureAwait(false);
-                _store.CloseIssuesNotIn(issues.Select(i => i.Issue.Id).ToHashSet(), startedAt);
-            }
-            catch (Exception ex) when (ex is SqliteException or InvalidOperationException or OperationCanceledException)
-            {
-                // Unreadable history, or a sample cancelled mid-collection after disposal. The next
-                // run reconciles again rather than this run guessing.
-            }
-        }, CancellationToken.None);
+        _ = Task.Run(() => ReconcileAsync(startedAt), CancellationToken.None);
         return Task.CompletedTask;
     }
 
@@ -73,13 +54,30 @@
     /// at startup which of them are still real.</summary>
     public Task StopAsync(CancellationToken cancellationToken)
     {
-        if (_subscribed)
+        // Harmless without a matching start: removing a handler that is not attached does nothing.
+        _monitor.Transitions -= Record;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Closes, as of <paramref name="startedAt"/>, every stored issue that the monitor
+    /// no longer reports as active.</summary>
+    private async Task ReconcileAsync(DateTimeOffset startedAt)
+    {
+        try
         {
-            _monitor.Transitions -= Record;
+            // Not the cached view: before the monitor's first pass that waits for a current
+            // sample rather than a possibly empty pre-start view, which would close every
+            // stored issue as ended.
+            var issues = await _monitor
+                .GetIssuesAsync(CancellationToken.None)
+                .ConfigureAwait(false);
+            _store.CloseIssuesNotIn(issues.Select(i => i.Issue.Id).ToHashSet(), startedAt);
         }
-
-        _subscribed = false;
-        return Task.CompletedTask;
+        catch (Exception ex) when (ex is SqliteException or InvalidOperationException or OperationCanceledException)
+        {
+            // Unreadable history, or a sample cancelled mid-collection after disposal. The next
+            // run reconciles again rather than this run guessing.
+        }
     }
 
     /// <summary>Records a batch of transitions, method-level so the recording path is exercised
